Going to a room by name does nothing today. GotoRoom complains about an unknown name, but for a known one it simply returns: the player stays where they are and the onTransition callback never runs. Games with more than one room need this to work.

A known name should replace the current room with a fresh copy of the requested one, let room waiters run again, and then call onTransition. An entry that is not a room, or a request made during a change, should be reported and leave things alone. Exiting the game must cancel a pending change.

GotoRoom looks finished from its signature but is only a name check. It asks whether any entry of Rooms has the given name, logs an error and returns if none does, and otherwise falls off the end of the method. The onTransition parameter is accepted and never used, so a caller who waits for it waits for ever, with nothing in the log to say why.

Two calls show it. Suppose Rooms holds entries named Kitchen and Hall, and the player is in Kitchen. GotoRoom("Hal") logs "Room Hal not found" and returns, which is right and stays as it is. GotoRoom("Hall") finds a match, so the condition is false, and the method ends with CurrentRoom still on Kitchen and the callback uncalled. With the new code the second call destroys Kitchen, creates Hall, makes it CurrentRoom, fires the two initializers and then calls onTransition.

Most of the leaving half already exists in OnGameExit. It cleans up the navmesh registry, destroys the current room's game object, clears CurrentRoom and Player, and resets RoomInitialized and RoomObjectsRegistered. That is exactly what has to happen between two rooms as well, so I move it into LeaveRoom and call it from both places. The alternative, a second copy inside GotoRoom, invites the two to drift apart, and a forgotten Reset would be hard to spot. For a plain game exit the same statements run in the same order as before.

The entering half follows what GameManager does when it starts a room: it calls SetRoom and it calls RoomObjectsRegistered.Initialize. I reuse SetRoom so that finding the player and firing RoomInitialized stay in one place. Controllers such as MoveController and PickUpController wait on RoomInitialized, and NPCBehaviour waits on RoomObjectsRegistered, so both signals have to fire again for the new room. Firing only the first would probably leave the new characters uninitialised.

Timing is the reason this cannot be one synchronous method. Destroy takes effect only at the end of the frame, so creating the new room straight away would wake its objects while the old ones are still alive, and the old OnDestroy calls would come after the new Awake calls. Also, the comment on RoomObjectsRegistered promises that all Start methods have run, and Start does not run inside Instantiate. A coroutine with one wait before the room is created and one after it meets both needs. Waiting with a null yield also keeps working when the time scale is zero, which matters if a room change is started from a paused menu.

Between those waits there is a window in which Player is null, and for the first part of it CurrentRoom is null too. GameCommands already reads Player with a null-conditional, but InteractionFocusUtil takes it into a local and I still have to check that it copes. I extend the comment on Player to say so. I assign CurrentRoom as soon as the instance exists, not only through SetRoom, for two reasons: Start methods in the new room can see it, and a game exit during the second wait finds it and destroys it. Without that, the half-loaded room would be left behind in the scene.

Game exit needs one more step. If the coroutine were left running, it would create a room after the game had ended, so OnGameExit stops it and clears the field before leaving the room. For the same field I have to decide what a second GotoRoom does during a change. Letting the latest call win would silently drop the first caller's callback, so I refuse the second call with a warning. The field is cleared in a finally block, because a waiter that throws during SetRoom should not block every later room change. It is cleared before onTransition runs, so a callback may itself go to another room.

All checks come before LeaveRoom. An entry of Rooms that carries no UnityRoom component is reported as an error while the current room is still intact, so a badly configured entry does not leave the player nowhere. The new instance goes under the same parent as the room it replaces, or at the scene root when there is no current room, and takes the entry's name instead of the one with Unity's clone suffix. Asking for the room the player is already in simply reloads it.

Some things rest on assumptions. I take Rooms to hold prefabs; if it held scene objects, destroying one would break later lookups, so that has to be checked. The old player is destroyed with its room, so whatever it carries probably goes with it, and keeping an inventory across rooms is a separate question. Waiters registered with a null owner, such as the one in StepUnlockEffects, will probably run again for each room, as they would after a restart, and they should be checked for doubled subscriptions.

A play mode test should go from one room to another and pin down that the old object is gone, that CurrentRoom is the new instance, that both initializers fire, and that onTransition runs exactly once, after them. Further cases are an unknown name and an entry without the component, both of which must leave CurrentRoom untouched, a second call during a change, and a game exit during each of the two waits, after which no room may exist and no callback may have run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Backend;
@@ -12,7 +13,8 @@
 {
     public GameObject[] Rooms;
     public UnityRoom CurrentRoom;
-    public LanriNia.PelnoRoObj Player; // Player object
+    public LanriNia.PelnoRoObj Player; // Player object. Null while GotoRoom is changing rooms
+    Coroutine transition; // Room change under way, null if none
 
     /// <summary>
     /// Only placed characters active in the hierarchy count; an empty sequence when no room is set.
@@ -30,8 +32,8 @@
 
     public static Initializer RoomInitialized = new Initializer();
     /// <summary>
-    /// Waiters registered here run once per initialization; Reset on game exit lets a new game fire
-    /// it again.
+    /// Waiters registered here run once per initialization; Reset on leaving a room (room change or
+    /// game exit) lets the next room fire it again.
     /// </summary>
     public static Initializer RoomObjectsRegistered = new Initializer(); // Set after Room.RoomObjects populated (Awake + all Start methods. Not necessarily RoomInitialize)
     List<System.Action> ISubscriber.UnsubscribeActions { get; set; }
@@ -50,13 +52,29 @@
 
     void OnGameExit()
     {
-        // Clean up room-scoped state so game restart builds fresh navmeshes
+        // A room change under way must not finish after the game has ended
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+
+        LeaveRoom();
+    }
+
+    /// <summary>
+    /// Destroy the current room, if any, and reset everything tied to it
+    /// </summary>
+    void LeaveRoom()
+    {
+        // Clean up room-scoped state so the next room builds fresh navmeshes
         LanriNia.DynamicNavMeshRegistry.Cleanup();
 
         if (CurrentRoom != null)
             Destroy(CurrentRoom.gameObject);
         CurrentRoom = null;
         Player = null;
+        // Both fire again for the next room
         RoomInitialized.Reset();
         RoomObjectsRegistered.Reset();
     }
@@ -82,15 +100,60 @@
     }
 
     /// <summary>
-    /// Goto a specific room by name
+    /// Goto a specific room by name. The current room is destroyed and replaced over the next frames;
+    /// a call made while another change is under way is refused.
     /// </summary>
-    /// <param name="roomName"></param>
+    /// <param name="roomName">Name of an entry in Rooms</param>
+    /// <param name="onTransition">Called once the new room is ready; not called if the change is refused or cancelled</param>
     public void GotoRoom(string roomName, System.Action onTransition = null)
     {
-        if (Rooms.Any(r => r.name == roomName) == false)
+        GameObject entry = Rooms.FirstOrDefault(r => r.name == roomName);
+        if (entry == null)
         {
             Debug.LogError("Room " + roomName + " not found");
             return;
         }
+
+        UnityRoom roomPrefab = entry.GetComponent<UnityRoom>();
+        if (roomPrefab == null)
+        {
+            Debug.LogError("Room " + roomName + " has no UnityRoom component");
+            return;
+        }
+
+        if (transition != null)
+        {
+            Debug.LogWarning("Cannot go to room " + roomName + " while another room change is under way");
+            return;
+        }
+
+        Transform parent = CurrentRoom != null ? CurrentRoom.transform.parent : null;
+        LeaveRoom();
+        transition = StartCoroutine(EnterRoom(roomPrefab, parent, onTransition));
+    }
+
+    IEnumerator EnterRoom(UnityRoom roomPrefab, Transform parent, System.Action onTransition)
+    {
+        // Destroy takes effect at the end of the frame; let the old room go before the new one wakes.
+        yield return null;
+
+        // Set at once so Start methods see the new room and a game exit can still destroy it.
+        CurrentRoom = Instantiate(roomPrefab, parent);
+        CurrentRoom.name = roomPrefab.name;
+
+        // RoomObjectsRegistered may only fire after all Start methods have run.
+        yield return null;
+
+        try
+        {
+            SetRoom(CurrentRoom);
+            RoomObjectsRegistered.Initialize();
+        }
+        finally
+        {
+            transition = null;
+        }
+
+        onTransition?.Invoke();
     }
 }
